A select-all function element for a grid view can be registered under one name only. When a configuration needs the same function under a second name, the whole element has to be written again, and the two copies can drift apart. Please accept an optional `alias` attribute on the element, holding one or more extra names separated by commas, so that a single function can be looked up by any of them. Blank or repeated names should be rejected as malformed XML before anything is registered. Elements without the attribute must behave as they do today.

Parse builds one GridViewAllSelectFunctionImpl from doc and viewman and hands it to doc.AddFunction exactly once, under keyname. The header comment describes the same thing: the function goes into the document under its keyname. Nothing in that step allows a second name, so the only way to reach the same select-all action by another name is to repeat the element. That creates a second function object with its own copy of viewman, and someone who later renames the view has to remember both places.

I want the extra names to live on the element itself, in an optional alias attribute. I considered letting keyname hold a comma-separated list, but that would change the meaning of any existing keyname that happens to contain a comma. A separate attribute leaves keyname alone: it is passed on as written, never split or trimmed, and it is always the first name registered. The one compatibility question is whether some configuration already carries an attribute called alias on this element, since it would start to take effect. That is probably not the case, but it is worth a search.

All names should lead to the same instance, not to one new function per name. The comment on the failure branch mentions that children are parsed after registration, and synthesisObject holds a single object. If each alias had its own function, only the one left in synthesisObject would probably receive whatever the children contribute, and the others would be subtly incomplete. Sharing the instance avoids that. It does assume that the document is content to hold one function under several names, for example when it cleans up, and that still has to be checked in the document class.

The list of names is worked out by a small private helper, GetRegisterNames, before the function is constructed. It starts with keyname, returns immediately when alias is empty, and otherwise splits on commas, trims each entry and appends it. GetAttribute gives an empty string for an absent attribute, so a missing alias and alias="" both mean that there are no extra names. A blank entry, or a name already in the list, makes the helper return null, and Parse then sets code 290, which is labelled as malformed XML, and returns false. I check for repeats here because I do not want the outcome to depend on how AddFunction treats a name it already has from the same element.

Take keyname="selAll" viewman="listView" alias="selAllMenu, selAllKey". Today alias is ignored and the document receives one AddFunction call, for selAll. With the new code the list is selAll, selAllMenu, selAllKey, and the same object is added three times in that order; the space after the comma is trimmed away. Without alias the list holds only selAll, so the loop runs once and makes the same call as now.

For alias="selAllMenu,,selAllKey" the middle entry is empty, so the helper returns null and Parse fails with 290 before AddFunction is called at all. The same happens for alias="selAll" on that element, because it repeats the keyname, and for a trailing comma. Today each of these would register selAll and carry on. I prefer the strict reading, since a stray comma is more likely a typing slip than an intention.

A refusal by the document itself is a different case. If AddFunction rejects the second name, the first is already registered. I pass on the document's LastError and return false, as the present failure branch does, and leave the earlier name in place. Undoing it would need a removal call on the document, and I do not want to assume one exists, so the comment there should state this plainly. The header comment also has to mention the additional names.

Tests should pin down the sequence of AddFunction calls with a stub document: one call without alias, three calls with the same object for the example above, and none for a blank or repeated entry, with Parse returning false. A stub that refuses the second name should show that its error code comes through and that the third name is never tried.

@@ -1,10 +1,12 @@
 /*
  * Turns a function element in the XML into a GridViewAllSelectFunctionImpl and adds it to the
- * document with AddFunction under its keyname. SetDocument must run before Parse, because Parse
+ * document with AddFunction under its keyname, and also under each name in the optional
+ * comma-separated alias attribute. SetDocument must run before Parse, because Parse
  * passes doc to the new function and registers the function in it. The viewman name is handed over
  * as plain text, so whether it names a usable view is found out only when the function runs.
  */
 using System;
+using System.Collections.Generic;
 
 using MExC = MEXE02CommonLib;
 using StdExc = System.Exception;
@@ -78,16 +80,28 @@
                 return false;
             }
 
+            // 登録名の一覧を作成（aliasは省略可）
+            List<string> names = GetRegisterNames(keyname, element.GetAttribute("alias"));
+            if (names == null)
+            {
+                SetLastError(290); // XML構成不正
+                return false;
+            }
+
             // 合成クラスのインスタンスを生成
             this.synthesisObject = new GridViewAllSelectFunctionImpl(doc, viewman);
-            // ドキュメントへ
-            if (!doc.AddFunction(keyname, (MExC.IFunction)(this.synthesisObject)))
+            // ドキュメントへ（全ての名前に同じインスタンスを登録する）
+            foreach (string name in names)
             {
-                // ドキュメントクラスのエラー
-                this.lastError = ((MExC.ILastError)doc).LastError;
-                // On failure the document's own error code is passed on and the children are not
-                // parsed, although synthesisObject already holds the new function.
-                return false;
+                if (!doc.AddFunction(name, (MExC.IFunction)(this.synthesisObject)))
+                {
+                    // ドキュメントクラスのエラー
+                    this.lastError = ((MExC.ILastError)doc).LastError;
+                    // On failure the document's own error code is passed on and the children are not
+                    // parsed, although synthesisObject already holds the new function. Names that
+                    // were added before the refused one stay registered.
+                    return false;
+                }
             }
 
             // ParserUtilの作成
@@ -96,6 +110,34 @@
             // ParserUtil is created only after registration succeeds, just before the base class
             // parses the children.
             return base.Parse(element);
+        }
+
+        /// <summary>
+        /// <para>機能　：　ドキュメントへの登録に使用する名前の一覧を作成する</para>
+        /// <para>説明　：　先頭はkeyname、以降はalias属性の記述順</para>
+        /// </summary>
+        /// <param name="keyname">keyname属性の値</param>
+        /// <param name="alias">alias属性の値（カンマ区切り、省略時は空文字）</param>
+        /// <returns>成功 :名前の一覧　　失敗 :null（空の名前または重複がある場合）</returns>
+        private List<string> GetRegisterNames(string keyname, string alias)
+        {
+            List<string> names = new List<string>();
+            names.Add(keyname);
+            if (alias.Equals(""))
+            {
+                return names;
+            }
+
+            foreach (string item in alias.Split(','))
+            {
+                string name = item.Trim();
+                if (name.Equals("") || names.Contains(name))
+                {
+                    return null;
+                }
+                names.Add(name);
+            }
+            return names;
         }
 
         #region エラー処理
